The helpers can quote a single value for SQL, but nothing builds the list that an IN clause needs. Every caller has to join quoted values itself. A caller that forgets to quote each element lets a quote inside a value break the statement. A caller with an empty selection produces "IN ()", which SQL rejects. The file should be able to turn a collection of strings, or of integer ids, into a ready parenthesised IN list. Quoting must match the single-value helper, and an empty collection must still give valid SQL.

Today `ToSql(string)` turns one value into a literal. It doubles the quotes inside, wraps the result in N'…' or '…', and returns NULL for a null string when `bNullAsNull` is set. `ToSql(DateTime)` turns a date into its OLE Automation number. `ToStr(this IEnumerable<string>, sep)` is a plain `string.Join`. So the pieces for an IN list exist, but nothing combines them. Putting them together is left to every caller, and so are its two traps. One is forgetting to pass each element through `ToSql`. The other is the empty collection.

The empty case is the real gap. `string.Join(", ", empty)` gives "", so a hand-built list becomes "()". "WHERE x IN ()" is a syntax error in SQL Server. The error only shows up when a selection happens to be empty, which is easy to miss. A helper that owns this case fixes it once.

I want one helper for strings and one for integers, since id lists are the other common IN operand. Both belong in `tt` next to the `ToSql` overloads, because they build SQL literals. I also want extension forms in `ttx`. The summary on `ttx` says `ttx` exists so that files calling `tt` plainly through using static still get extension syntax. Extension methods declared in `tt` are not callable as plain calls through using static, which is why `ToSql` and `ToList` are mirrored there. I follow the same pattern: plain static methods in `tt`, and thin forwarders in `ttx`.

For the string version I map each element through `ToSql(x, bUnicode)` and pass no third argument, so a null element becomes NULL. That is the only honest literal for a missing value. It also means quoting is exactly the same as for a single value: "O'Brien" gives N'O''Brien', as the comment on `ToSql` already shows. I pass `bUnicode` through so callers can still target non-Unicode columns. I deliberately do not expose `bNullAsNull`. Turning a null element into N'' would silently match empty strings, which is rarely what an IN filter over a set of names means.

For integers I format each number with `CultureInfo.InvariantCulture`, as `ToStr` and `ToSql(DateTime)` already do. No culture can then slip in a non-ASCII minus sign or digit grouping. Doubles and dates I leave out. Dates already have a numeric literal that callers can map themselves, and IN over floating values is a comparison I would rather not encourage.

The two versions share the wrapping and the empty rule, so a small private `InList` takes the finished literals and decides the output. An empty list gives "(NULL)", otherwise it is "(" + items joined by ", " + ")". "x IN (NULL)" is valid SQL and matches no row, because comparing with NULL is never true. That is the meaning of filtering on an empty set. The caveat is NOT IN. "x NOT IN (NULL)" also returns no rows, while "not in the empty set" should mean every row. The same holds whenever a NULL element sits in a list used with NOT IN. I state this in the comment rather than hide it, because no single literal serves both operators. Callers that negate an empty set have to drop the condition themselves. A null collection is treated as empty, which fits the file's habit of treating null input as empty rather than throwing.

Two examples. For the strings "a" and "O'Brien", today a caller must write the join by hand, and the obvious `string.Join(", ", list)` yields a, O'Brien, with no quoting at all. The new string version gives (N'a', N'O''Brien'). For an empty id list, today's hand-built join gives "()". The new integer version gives "(NULL)". The ids 3 and 1 give "(3, 1)", with order and duplicates kept as passed. I do not sort or de-duplicate, because the literal should reflect what the caller handed over.

Overload resolution needs a check. `ToSqlIn(IEnumerable<string>, bool)` and `ToSqlIn(IEnumerable<int>)` differ by element type, so typed arguments resolve cleanly. A bare `null` literal would pick the integer version, because the string version needs a default for `bUnicode`, but nobody writes that on purpose. A `string` argument is an `IEnumerable<char>` and matches neither. In `ttx`, the forwarders extend `IEnumerable<string>` and `IEnumerable<int>`, not `string`, so they cannot collide with `ttx.ToSql(this string …)`. They also do not clash with `tt.ToStr`, which has a different name.

Beyond the new members, the header comment has to mention the list helper. Its sentence about what `ttx` forwards would otherwise become incomplete. The summary on `ttx` still holds as written. Nothing existing changes signature or result: `ToSql`, `ToList` and the rest behave exactly as before.

A test should pin down the following. The quoted string list with an embedded apostrophe. The non-Unicode form producing '…' items. A null element producing NULL inside the list. Empty and null collections both producing "(NULL)". The integer form for several values, and for a negative value as "-5" under invariant formatting. It should also call the `ttx` extension forms and check that they return the same text as the plain calls.

@@ -2,7 +2,8 @@
  * Gathers static helpers for text, numbers and SQL literals; most of them treat a null string as
  * empty instead of throwing. Logout always writes to the console. ErrOut is a replaceable delegate
  * that starts as ErrOutConsole, and GetProp stays null until some code assigns it. ToSql builds
- * literals to splice into SQL text, and ttx forwards ToSql and ToList to tt as string extensions.
+ * literals to splice into SQL text, and ToSqlIn joins such literals into a list for an IN clause.
+ * ttx forwards ToSql and ToList to tt as string extensions, and ToSqlIn as a list extension.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,39 @@
         }
 
         /// <summary>
+        /// A parenthesised list of string literals for an IN clause, as in (N'a', N'O''Brien').
+        /// </summary>
+        public static string ToSqlIn(IEnumerable<string> values, bool bUnicode = true)
+        {
+            // Each element is quoted as ToSql quotes it, so a null element stays NULL in the list.
+            List<string> items = (values ?? Enumerable.Empty<string>()).Select(x => ToSql(x, bUnicode)).ToList();
+            return InList(items);
+        }
+
+        /// <summary>
         /// Dates are stored as their OLE Automation number.
         /// </summary>
         public static string ToSql(this DateTime d)
         {
             // Invariant culture keeps a dot before the fraction of the day, as in 45000.5.
             return d.ToOADate().ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A parenthesised list of numbers for an IN clause, as in (1, 2, 3).
+        /// </summary>
+        public static string ToSqlIn(IEnumerable<int> values)
+        {
+            List<string> items = (values ?? Enumerable.Empty<int>()).Select(n => n.ToString(CultureInfo.InvariantCulture)).ToList();
+            return InList(items);
+        }
+
+        private static string InList(List<string> items)
+        {
+            // IN () is not valid SQL, so an empty list gives (NULL), which matches no row. Beware
+            // NOT IN: NOT IN (NULL) matches no row either, so callers must drop that condition
+            // themselves when the list is empty.
+            return items.Count == 0 ? "(NULL)" : "(" + string.Join(", ", items) + ")";
         }
 
         public static int ToInt(string s, int def = 0)
@@ -212,9 +240,19 @@
             return tt.ToSql(s, bUnicode, bNullAsNull);
         }
 
+        public static string ToSqlIn(this IEnumerable<string> values, bool bUnicode = true)
+        {
+            return tt.ToSqlIn(values, bUnicode);
+        }
+
         public static List<string> ToList(this string s, string sep, bool bTrim, bool bDropEmpty)
         {
             return tt.ToList(s, sep, bTrim, bDropEmpty);
+        }
+
+        public static string ToSqlIn(this IEnumerable<int> values)
+        {
+            return tt.ToSqlIn(values);
         }
     }
 }
